The event handler tests check each delegate's signature and that the two sets cannot be swapped, but they never look inside the event argument types. Nothing checks that an event's argument in the "__GdViewer_" set has the same fields as its counterpart in the "__GdViewerCnt_" set. Nothing checks that the argument is a class, so that a handler's writes reach the caller. Answering through a string field is only tested for the PDF password request. The suite should pin down these properties for every event in both sets, so that drift between the sets or a broken answer path fails a test.

The suite collects every delegate type in the assembly that defines `__GdViewer_ClickMenuEventHandler` and checks three things. First, each handler's `Invoke` takes an `object` and the argument type named after the handler, and a delegate bound to `Record` passes both values through unchanged. Second, a handler method built for one set's argument type binds to its own delegate but not to the other set's delegate. Third, the two PDF password request delegates let a lambda write `e.password`, and the caller sees the value.

What is missing is anything about the argument types themselves. The first test resolves `handler.FullName[..^"Handler".Length]` and compares it with the second `Invoke` parameter. The second test only relies on the two argument types being different. Neither looks at the fields, so the two sets could drift apart unnoticed. For example, `__GdViewer_FileDropEvent` and `__GdViewerCnt_FileDropEvent` could end up with different field names or types. The password test covers one field of one event in each set. Any other event whose handler is expected to hand a string back through its argument is covered by nothing.

There is a quieter assumption too. Answering through `e.password` only works because the argument is a reference type. If an argument type were a struct, `DynamicInvoke` and any ordinary call would hand the handler a copy, and its writes would be lost. The first test already creates an instance of every argument type, so it can also assert that the type is not a value type. I am adding that assertion to the existing loop rather than writing another loop over `Handlers`.

For the cross-set comparison, I want a field listing that does not depend on declaration order. It should cover public instance fields only, since those are what a handler touches. A small helper returning `(Name, FieldType)` tuples sorted by name fits. xUnit compares two arrays of value tuples element by element, and a mismatch message shows both sides readably. Take a `password` field typed `string` in one set and `object` in the other. Today that passes silently. With the new comparison it fails, because `("password", String)` and `("password", Object)` differ in the second element. The new test also asserts that the two argument types are not equal. The second test relies on that without ever stating it.

Getting from a "__GdViewerCnt_" handler to its "__GdViewer_" counterpart is already spelled out inline in the second test. The new test needs the same lookup, so I am moving it into a `Counterpart` helper. I am also adding an `Argument` helper for `Parameters(handler)[1]`, and the second test will call both. Both helpers behave exactly like the inline expressions, including passing `true` so that a missing counterpart throws. The binding checks themselves stay as they are.

For the string answer path, I considered making `Handle<T>` write something. But it exists only so `MakeGenericMethod` can give it an exact parameter type for the binding test, and it should keep doing nothing. `Record` shows that a method taking `(object, object)` binds to every handler through parameter contravariance. So I am writing a sibling, `Answer`, with the same shape. It writes to whichever field the static `answering` names. It writes the field's own name as the value, so a check can tell which field was written. This follows the pattern of `received`, which is set by a static method and read right after the invoke.

The new answer test walks every handler and every public instance string field of its argument. For each field, it creates a fresh argument and asserts that the field starts out null. It then sets `answering` to that field, invokes a delegate bound to `Answer`, and asserts the caller now reads the field's name. It also asserts that every other string field of the same argument is still null. This catches a handler write landing somewhere unintended. For the PDF password request, the pass sets `answering` to the `password` field. `Answer` stores "password", and `field.GetValue(e)` returns "password", while the other string fields, if any, stay null. Today that path is tested only through two hand-written lambdas.

A loop like this could pass vacuously if reflection found no string fields at all. To guard against that, the test first asserts that `__GdViewer_PdfPasswordRequestEvent` lists `("password", String)` among its fields. The existing password test already assigns a string to `e.password` and compares it with a string. The field is probably declared as `string`, but this assertion makes the assumption explicit. The existing password test stays unchanged, since it exercises the typed delegates directly, which is how callers write handlers.

For edge cases: arguments with no string fields simply contribute no passes, which is correct because they offer no string answer path. Fields of other types are left alone. Building a sensible value for arbitrary field types would mean guessing at types I cannot name here. The null-before-write assertion assumes parameterless construction leaves string fields unset. That is plain C# default behaviour unless a constructor assigns them, and the existing password test already relies on it for `password`. If some argument type does initialise a string field, the new test will fail and name that field, which is worth knowing.

The header comment describes what the suite pins down and currently mentions only the password field. I am extending it to say that counterpart argument types are distinct classes with the same public fields. It will also say that answers go through string fields, which stay null until written, and that writes reach the caller because the argument is a class. The comment in the first test about cutting "Handler" from the name is still accurate, as is the note on the second test about `CreateDelegate` returning null.

No existing assertion is loosened. The count of 28 handlers, the 14 event names per set, the signature and pass-through checks, the binding checks and the password checks all remain. The new helpers and tests only add to them.

@@ -2,9 +2,11 @@
  * These tests use reflection to check the event handler delegate types in the assembly that
  * defines them. The delegates come in two sets, prefixed "__GdViewer_" and "__GdViewerCnt_", with
  * identical event names. Each delegate takes a sender and that event's argument type and passes
- * both through unchanged. A handler typed for one set cannot bind to the other set's delegate. A
- * password request is answered by writing to the argument's password field, which stays null if no
- * handler writes it.
+ * both through unchanged. A handler typed for one set cannot bind to the other set's delegate, even
+ * though each event's argument types in the two sets are distinct classes with the same public
+ * fields. A request is answered by writing to a string field of the argument, such as the password
+ * field of a password request; such a field stays null if no handler writes it, and a write reaches
+ * the caller because the argument is a class.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
     static void Record(object sender, object e) => received = new[] { sender, e };
 
     /// <summary>
+    /// Answer writes the name of this field into it, so each pass can tell which field was written.
+    /// </summary>
+    static FieldInfo answering;
+
+    static void Answer(object sender, object e) => answering.SetValue(e, answering.Name);
+
+    /// <summary>
     /// This method is generic so that MakeGenericMethod can give it exactly one event argument type
     /// as its second parameter.
     /// </summary>
@@ -37,6 +46,21 @@
     static MethodInfo Method(string name) => typeof(EventHandlerTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
 
     static Type[] Parameters(Type handler) => handler.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+
+    static Type Argument(Type handler) => Parameters(handler)[1];
+
+    /// <summary>
+    /// This maps a "__GdViewerCnt_" handler to the "__GdViewer_" handler for the same event. Passing
+    /// true makes a missing counterpart throw.
+    /// </summary>
+    static Type Counterpart(Type cnt) => cnt.Assembly.GetType(cnt.FullName.Replace("__GdViewerCnt_", "__GdViewer_"), true);
+
+    /// <summary>
+    /// Public instance fields sorted by name, so two argument types compare regardless of the order
+    /// in which they declare their fields.
+    /// </summary>
+    static (string Name, Type FieldType)[] Fields(Type argument) =>
+        argument.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, f.FieldType)).OrderBy(f => f.Name).ToArray();
 
     /// <summary>
     /// The "__GdViewerCnt_" names don't match the "__GdViewer_" prefix, because "C" follows
@@ -58,6 +82,8 @@
             // This cuts "Handler" from the full name, so "__GdViewer_FileDropEventHandler" maps to
             // "__GdViewer_FileDropEvent". Passing true makes a missing type throw.
             Assert.Equal(new[] { typeof(object), handler.Assembly.GetType(handler.FullName[..^"Handler".Length], true) }, parameters);
+            // A struct argument would be copied, so a handler's writes would never reach the caller.
+            Assert.False(parameters[1].IsValueType);
             object sender = new object(), e = Activator.CreateInstance(parameters[1]);
             Delegate.CreateDelegate(handler, Method(nameof(Record))).DynamicInvoke(sender, e);
             Assert.Equal(new[] { sender, e }, received);
@@ -69,14 +95,48 @@
     {
         foreach (var cnt in Handlers.Where(t => t.Name.StartsWith("__GdViewerCnt_")))
         {
-            var viewer = cnt.Assembly.GetType(cnt.FullName.Replace("__GdViewerCnt_", "__GdViewer_"), true);
+            var viewer = Counterpart(cnt);
             foreach (var (own, other) in new[] { (cnt, viewer), (viewer, cnt) })
             {
-                var method = Method(nameof(Handle)).MakeGenericMethod(Parameters(own)[1]);
+                var method = Method(nameof(Handle)).MakeGenericMethod(Argument(own));
                 // Passing false makes CreateDelegate return null on a mismatch instead of
                 // throwing.
                 Assert.NotNull(Delegate.CreateDelegate(own, method, false));
                 Assert.Null(Delegate.CreateDelegate(other, method, false));
+            }
+        }
+    }
+
+    [Fact]
+    public void EachEventArgumentCarriesTheSameFieldsInBothSets()
+    {
+        foreach (var cnt in Handlers.Where(t => t.Name.StartsWith("__GdViewerCnt_")))
+        {
+            Type cntArgument = Argument(cnt), viewerArgument = Argument(Counterpart(cnt));
+            // The two sets share field names and types but never the argument type itself, which is
+            // why a handler for one set cannot bind to the other.
+            Assert.NotEqual(cntArgument, viewerArgument);
+            Assert.Equal(Fields(viewerArgument), Fields(cntArgument));
+        }
+    }
+
+    [Fact]
+    public void AHandlerAnswersThroughAnyStringFieldOfItsArgument()
+    {
+        // The loop below would pass vacuously without string fields, so the password field must be one.
+        Assert.Contains(("password", typeof(string)), Fields(typeof(__GdViewer_PdfPasswordRequestEvent)));
+        foreach (var handler in Handlers)
+        {
+            var argument = Argument(handler);
+            var strings = argument.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).ToArray();
+            foreach (var field in strings)
+            {
+                var e = Activator.CreateInstance(argument);
+                Assert.Null(field.GetValue(e));
+                answering = field;
+                Delegate.CreateDelegate(handler, Method(nameof(Answer))).DynamicInvoke(new object(), e);
+                Assert.Equal(field.Name, field.GetValue(e));
+                Assert.All(strings.Where(f => f != field), f => Assert.Null(f.GetValue(e)));
             }
         }
     }
